The availability download in GetProducts often gives the wrong reason for a failure, and in one case reports success when it has no data. An unreachable server surfaces as a bare null-reference message, an HTTP error page as a raw parser message, and an empty body as bad login data although the request carries none. A JSON null body replaces the saved file with an empty list and returns true. ErrMsg can also keep an earlier call's reason after a success. Each failure should state its real cause, and a bad response must leave the saved file alone.

GetProducts has one explicit test on the response: whether BodyStr differs from the empty string. Everything else that can go wrong between sending the request and writing the file is either left to the exception handlers or slips through as success. The callers of this method probably show ErrMsg to an operator or put it in a log, so a wrong reason sends that person looking in the wrong place.

The first gap is the request that never gets an answer. Chilkat reports that by handing back null from SynchronousRequest and keeping the explanation in LastErrorText on the Http object. The present code goes straight to resp.BodyStr, so a DNS, TLS or timeout failure turns into a NullReferenceException. The method does return false, but the recorded text says only that an object reference is not set, and the useful details are lost. Testing for the missing response right after the call and quoting LastErrorText keeps the cause.

The second gap is the status code, which nothing looks at. Take a 404 with an HTML page as its body. Today the body is not empty, so it goes to DeserializeObject, Newtonsoft throws on the leading angle bracket, and ErrMsg ends up holding a complaint about an unexpected character. With a status test placed before the body is read, the same response gives "Serwer odpowiedział kodem HTTP 404." and returns false. That is what someone needs to see when the path on the server has moved.

I accept the whole 200 to 299 range and not just 200, because the aim is to separate failures from answers, not to be strict about which success code the server picks. A redirect that reaches this point is refused too, and the neutral wording of the message suits it, since a 301 is not really an error. One result does change here: a response outside that range whose body happens to be a valid array is accepted today and is refused afterwards. I think that is right, because such a body does not come with the server's assurance that it is the current list.

The empty body branch is next. It says "Błędne dane logowania", yet the request is a plain GET with no credentials in it, so bad login data cannot be the cause. I keep the branch and its false result and change the text to say that the server returned an empty response. Because the status test comes first, a 503 without a body now names the 503, and only a successful status with nothing in it reaches the new text.

The most harmful case is a body consisting of the JSON literal null. The string is not empty, DeserializeObject returns a null list, the nested conditions skip AddRange, and the separate products list is still empty when the code gets to the write. With a 200 status and the body null, the present code therefore replaces the file with "[]" and returns true, so whatever reads the file next probably sees no products at all. Under the new code the null list is caught, ErrMsg says the response contains no product list, the method returns false, and the previous file survives. A body of only whitespace also deserializes to null and goes the same way.

An actual empty array is a different matter. For the body "[]" the server has answered the question, and the answer is that there are no products. The present comment describes this case as deliberate: the file holds "[]" and the method returns true. I keep that result and note it where the list is read, so that nobody later widens the null test into a test on Count.

Once a null list leaves the method early, the preallocated list has no purpose. It exists only so that something can be written when the response adds nothing, which is exactly the behaviour that causes the trouble. Declaring products directly from the deserialized result removes the doubled null test, the Count test and the copy, and the write below goes on using the same name. I considered keeping the nesting and adding an else to it, but the separate list would still allow an unread response to look like an empty one.

The exception handling has a mismatch as well. The first catch is for XmlException and its text speaks of the xml format, while the body is JSON and Newtonsoft raises exceptions derived from JsonException. A malformed body or a JSON object in place of an array therefore falls to the general catch without the explanatory prefix. Catching JsonException covers both the reader and the serialization errors, and the text now mentions the expected json format and still appends the parser's details. System.Xml serves only that catch, so its using directive goes with it.

ErrMsg also needs a fresh start. It is a property on an instance that can be used more than once, and nothing clears it at the top of GetProducts, so a failure followed by a success leaves the old reason in place next to a true result. I reset it to null and not to an empty string, because null is what a new instance holds after a successful first call, and a caller that compares against null keeps getting the same answer there.

I leave the request itself alone: the verb, the headers, the path and the port have nothing to do with how the outcome is judged, and the server may depend on them. I also keep the habit of setting _return and ErrMsg and then returning, so the new exits read like the one already there. Each of them comes before the write, which is what protects the existing file.

A test would need a stand-in for the HTTP call, which this method does not offer today, so for now a local server or a manual check has to do. The cases worth pinning are no response, a 404 with HTML, a 200 with an empty body, with null, with an object and with "[]", and a failure followed by a success on one instance. Each should check the returned value and ErrMsg, and also whether a file that existed beforehand is unchanged, because only "[]" and a real product array may replace it.

@@ -4,12 +4,13 @@
  * GetProducts sends its request to a fixed host and path. GetProducts deserializes the body into a
  * list of Product and writes the re-serialized list to _fileOut.
  * PegPeregoConnector.PrzetworzJSONXML parses JSON of that same shape, so the saved file keeps only
- * Product's four fields. Failures come back as false with the reason in ErrMsg.
+ * Product's four fields. Failures come back as false with the reason in ErrMsg, which is null after
+ * a success. A response that is missing, outside 2xx, empty or not a product array leaves _fileOut
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Xml;
 
 using Newtonsoft.Json;
 
@@ -31,15 +32,12 @@
         public bool GetProducts(string _fileOut)
         {
             Boolean _return = false;
+            // ErrMsg describes this call only, so a reason left by an earlier call is dropped.
+            ErrMsg = null;
             try
             {
                 // Ustaw własności HTTP
                 Chilkat.Http http = new Chilkat.Http();
-
-                // Starts empty and is written out even when the response adds nothing. For
-                // example, a body of "[]" adds no items, so the file holds "[]" and the method
-                // returns true.
-                List<Product> products = new List<Product>();
 
                 const string PEG_PEREGO_HOST = "pegperego-polska.com.pl";
                 const string PEG_PEREGO_PATH = "static/json/availability.json";
@@ -61,32 +59,41 @@
                     // Port 443 with the ssl flag true sends a TLS request to the fixed host, with
                     // the path taken from req.
                     Chilkat.HttpResponse resp = http.SynchronousRequest(PEG_PEREGO_HOST, 443, true, req);
-                    // Only an empty body counts as a login failure. It returns before any file is
-                    // written, leaving _fileOut untouched.
-                    if (resp.BodyStr != string.Empty)
-                    {
-                        // The body must be a top-level JSON array. A JSON object, such as
-                        // Rootobject's shape, makes Newtonsoft throw, and the general catch
-                        // records that message.
-                        List<Product> lproducts = JsonConvert.DeserializeObject<List<Product>>(resp.BodyStr);
-                        if (lproducts != null)
-                        {
-                            if (lproducts != null)
-                            {
-                                if (lproducts.Count > 0)
-                                {
-                                    products.AddRange(lproducts);
-                                }
-                            }
-                        }
-                    }
-                    else
+                    // Chilkat returns null when no response arrives at all. The reason is then
+                    // kept by the Http object.
+                    if (resp == null)
                     {
                         _return = false;
-                        ErrMsg = "Błędne dane logowania";
+                        ErrMsg = "Brak odpowiedzi serwera. Szczegóły: " + http.LastErrorText;
                         return _return;
                     }
-                    // Reached only when the response body was not empty.
+                    // The body of an error page is not a product list, so the status is checked
+                    // before the body is read.
+                    if (resp.StatusCode < 200 || resp.StatusCode > 299)
+                    {
+                        _return = false;
+                        ErrMsg = "Serwer odpowiedział kodem HTTP " + resp.StatusCode + ".";
+                        return _return;
+                    }
+                    if (resp.BodyStr == string.Empty)
+                    {
+                        _return = false;
+                        ErrMsg = "Serwer zwrócił pustą odpowiedź.";
+                        return _return;
+                    }
+                    // The body must be a top-level JSON array. A JSON object, such as
+                    // Rootobject's shape, makes Newtonsoft throw, and the JsonException catch
+                    // records that message.
+                    List<Product> products = JsonConvert.DeserializeObject<List<Product>>(resp.BodyStr);
+                    // A JSON "null" gives no list at all. An empty array is a valid answer: the
+                    // file then holds "[]" and the method returns true.
+                    if (products == null)
+                    {
+                        _return = false;
+                        ErrMsg = "Odpowiedź serwera nie zawiera listy produktów.";
+                        return _return;
+                    }
+                    // Reached only when the response held a product array, possibly an empty one.
                     try
                     {
                         // WriteAllText replaces any existing file. Response fields outside Product
@@ -107,9 +114,9 @@
                 }
 
             }
-            catch (XmlException xml)
+            catch (JsonException json)
             {
-                ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + xml.Message;
+                ErrMsg = "Odpowiedź serwera nie jest zgodna z oczekiwanym formatem json. Szczegóły: " + json.Message;
                 _return = false;
             }
             catch (Exception ex)
